If the battle comparison panel is deactivated while a swipe is still playing, it comes back broken. Clicks and drags on the two pictures stay blocked, the pictures can be left at the wrong scale, and the page turn the player asked for never arrives. The tip cycle also never starts again after any hide and show, swipe or not. Showing the panel again should finish an interrupted swipe, delivering its turn exactly once, leave both pictures at their starting scale and accepting input, and begin a fresh tip cycle. Swipes that are not interrupted must behave as they do now.

The panel leaves its timing to coroutines. RetInfo waits four tween durations, then calls OnPlayVSAni(true) and OnResetInfo. FinishIdolTween runs at six durations, puts both pictures back at the from scale of their TweenScale and calls PicTween(false). That last call matters most, because PicTween is where IsIdolTween follows its enable argument, and as the header comment says, IsIdolTween blocks clicks and new drags in between. Everything rests on those two waits reaching their end.

Unity does not promise that they will. Deactivating a GameObject stops the coroutines of its behaviours, and activating it again does not bring them back. Fields on the component do survive, so IsIdolTween stays true with nothing left to clear it. The tip cycle has a quieter form of the same fault: it begins in Start, which runs only once in the life of the component, so after any hide and show the tip stays in whatever state it had until a tween happens to restart it.

Take a tween duration of 0.5 seconds and a swipe with turnTo 1. RetInfo is due at 2 seconds and FinishIdolTween at 3. If the panel is deactivated after 1 second, the present code never calls OnResetInfo(1) or OnPlayVSAni(true), and on return IsIdolTween is still true, so the panel ignores the player for good. If it is deactivated at 2.5 seconds instead, the turn has already been delivered, but the scale is not restored and the flag is stuck just the same.

Those two cases need different treatment on return, and IsIdolTween alone cannot tell them apart. I therefore keep the direction of an undelivered turn in a field, pendingTurn, with 0 meaning that none is owed. RetInfo sets it before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so the value is in place as soon as the swipe starts. In the first example it is 1 on return and OnResetInfo(1) is called; in the second it is 0 and only the pictures are restored.

The obvious smaller fix is to set IsIdolTween to false when the panel is disabled. It would unblock input, but it would lose the turn and leave the VS animation without its closing OnPlayVSAni(true). Finishing the swipe inside OnDisable is no better, since OnDisable also runs while the object is being destroyed, and calling the page's handlers then could touch things that are already gone. OnEnable is the point where the panel is known to be wanted again, so the recovery belongs there.

I also considered replaying the whole swipe after reactivation. That makes the player wait through the full delay a second time for a turn already asked for, so I prefer to complete it at once. By at once I mean after a single frame: ResumeTurn yields once before doing anything. The battle page assigns ResetSetCompetitorInfo and PlayVSAni to the two callbacks, and those probably touch other objects on the page, so I would rather not run them in the middle of an activation pass. IsIdolTween remains true during that frame, so input stays blocked, and if the panel is hidden again within it, the state is still there for the next OnEnable.

Disabling only the component is a separate case, because Unity keeps its coroutines running then. Without care, a later enable would leave the old waits alive beside ResumeTurn, and the turn could be handled twice. OnEnable therefore starts with StopAllCoroutines. CompleteTurn adds to this by copying pendingTurn and setting it to 0 before it calls the handlers, so a handler that hides the panel cannot cause the same turn to be sent again later.

The first activation goes through OnEnable too, before Start and possibly before SetIdolInfo has filled the two info records. That is safe, since IsIdolTween starts as false and only the tip cycle is touched. With the cycle begun in OnEnable, Start has no reason to begin one as well; leaving it there would put two cycles side by side. The first 5-second wait thus counts from activation rather than from Start, which is normally a negligible difference.

The ordinary path keeps its order and timing: RetInfo still calls OnPlayVSAni(true) and then OnResetInfo at four durations, and FinishIdolTween still restores the scales and calls PicTween(false) at six. They now do so through CompleteTurn and RestorePics, so that ResumeTurn performs the same steps in the same order. The tip restart at the top of PicTween moves into RestartTipInfo for the same reason, and the comment on ShowTipInfo has to name its new canceller.

A test should hide and show the panel at three moments: before four durations, between four and six, and with no swipe running. The first should give exactly one OnResetInfo with the original direction, the second none beyond the one already sent, and the third none at all. In each case the pictures should end at their from scale with IsIdolTween false, and the tip should be hidden and appear 5 seconds after its last restart. Whether the page also refreshes itself when it reopens still has to be checked, as it may then set the same content twice.

@@ -4,7 +4,8 @@
  * click or tween handler, because those handlers use LIdolInfo and RIdolInfo. A horizontal drag
  * starts a scale tween on both pictures. It then calls OnResetInfo after a delay and restores the
  * pictures later, and IsIdolTween blocks clicks and new drags in between. A tip object takes turns
- * with a tip point on a 5-second cycle, and each tween restarts that cycle.
+ * with a tip point on a 5-second cycle, and each tween or enable restarts that cycle. Deactivating
+ * the panel stops its coroutines, so OnEnable finishes a swipe that was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,9 @@
 
     private bool IsIdolTween = false;
 
+    // Direction of a swipe whose OnResetInfo call is still owed, or 0 when none is.
+    private int pendingTurn = 0;
+
     /// <summary>
     /// This is the support value at which a bar reaches endClipPos.
     /// </summary>
@@ -67,10 +71,30 @@
         IdolPic[0].gameObject.GetComponent<TweenScale>().Reset();
         IdolPic[1].gameObject.GetComponent<TweenScale>().enabled = false;
         IdolPic[1].gameObject.GetComponent<TweenScale>().Reset();
-
-        TipInfoEnable(false);
-        StartCoroutine("ShowTipInfo", 5.0f);
-
+    }
+
+    void OnEnable()
+    {
+        // Disabling only this component leaves its coroutines running, so they are cleared before
+        // anything restarts.
+        StopAllCoroutines();
+        RestartTipInfo();
+
+        if (IsIdolTween)
+        {
+            StartCoroutine("ResumeTurn");
+        }
+    }
+
+    IEnumerator ResumeTurn()
+    {
+        // Waits one frame so the handlers do not run while objects are being activated.
+        yield return null;
+        if (pendingTurn != 0)
+        {
+            CompleteTurn();
+        }
+        RestorePics();
     }
 
     public void SetIdolInfo()
@@ -131,48 +155,69 @@
     IEnumerator FinishIdolTween(float time)
     {
         yield return new WaitForSeconds(time);
-        // Runs at six tween durations, after RetInfo fires at four, and snaps both pictures back
-        // to their starting scale.
+        // Runs at six tween durations, after RetInfo fires at four.
+        RestorePics();
+    }
+
+    /// <summary>
+    /// Snaps both pictures back to their starting scale and accepts input again.
+    /// </summary>
+    private void RestorePics()
+    {
         LIdolInfo.m_IdolPic.gameObject.transform.localScale = LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().from;
         RIdolInfo.m_IdolPic.gameObject.transform.localScale = RIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().from;
         PicTween(false);
     }
 
     private void PicTween(bool enable)
+    {
+        RestartTipInfo();
+        IsIdolTween = enable;
+
+        if (enable)
+        {
+            // OnPlayVSAni and OnResetInfo are called without a null check, so both must be
+            // assigned before a drag.
+            OnPlayVSAni(false);
+
+            LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().Reset();
+            RIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().Reset();
+
+            // The left picture's duration times both pictures' timing.
+            StartCoroutine("FinishIdolTween", (LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().duration * 6.0f));
+        }
+
+        LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().enabled = enable;
+        RIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().enabled = enable;
+    }
+
+    IEnumerator RetInfo(int turnTo)
+    {
+        pendingTurn = turnTo;
+        yield return new WaitForSeconds(LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().duration * 4f);
+        CompleteTurn();
+    }
+
+    private void CompleteTurn()
+    {
+        // Cleared before the handlers run, so one that hides the panel cannot get the turn twice.
+        int turnTo = pendingTurn;
+        pendingTurn = 0;
+        OnPlayVSAni(true);
+        OnResetInfo(turnTo);
+    }
+
+    private void RestartTipInfo()
     {
         // Restarting by name puts the tip back to hidden for a fresh 5 seconds.
         StopCoroutine("ShowTipInfo");
         StartCoroutine("ShowTipInfo", 5.0f);
         TipInfoEnable(false);
-        IsIdolTween = enable;
-
-        if (enable)
-        {
-            // OnPlayVSAni and OnResetInfo are called without a null check, so both must be
-            // assigned before a drag.
-            OnPlayVSAni(false);
-
-            LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().Reset();
-            RIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().Reset();
-
-            // The left picture's duration times both pictures' timing.
-            StartCoroutine("FinishIdolTween", (LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().duration * 6.0f));
-        }
-
-        LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().enabled = enable;
-        RIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().enabled = enable;
-    }
-
-    IEnumerator RetInfo(int turnTo)
-    {
-        yield return new WaitForSeconds(LIdolInfo.m_IdolPic.gameObject.GetComponent<TweenScale>().duration * 4f);
-        OnPlayVSAni(true);
-        OnResetInfo(turnTo);
     }
 
     /// <summary>
     /// The tip stays hidden for time seconds, then shows for time seconds, then restarts itself; it
-    /// is started and stopped by name so PicTween can cancel it.
+    /// is started and stopped by name so RestartTipInfo can cancel it.
     /// </summary>
     IEnumerator ShowTipInfo(float time)
     {
